The result screen divides each color's channels by that color's largest channel. It never checks for a color whose channels are all zero, for example when no elements were collected. The division then yields NaN, and the rank comes out as Bad only because every comparison with NaN is false.

Scoring should handle an all-zero color on purpose. An all-zero color against another all-zero color should count as a perfect match and earn the Good rank and bonus. An all-zero color against any other color should rate 0 and rank Bad. Every other case should score as it does today.

Today `ResultTotalization` takes the largest theme channel from `Element.Max` and divides each theme channel by it. It then does the same for the element channels, reusing the variable `max`. The three absolute gaps are each weighted by 33 and subtracted from 100. The result is ranked against 75 and 50. Nothing checks that either `max` is greater than zero before dividing by it.

An all-zero color is a realistic input on the element side. A run in which nothing was collected probably leaves `elementRed`, `elementGreen` and `elementBlue` at zero. The numerator is a channel value and the denominator is a float, so the division is a float division. Zero over zero then gives NaN rather than an exception. NaN passes through `Mathf.Abs` and the subtraction unchanged, so `colorMatchRate` becomes NaN. Both `colorMatchRate >= 75f` and `colorMatchRate >= 50` are false for NaN, so the else branch sets Bad. The outcome happens to be sensible for a colored theme, but only by accident. Any later change that reorders the checks, inverts a comparison or displays the rate would expose the NaN.

The theme side has the same gap, and there the accident gives a wrong answer. If the theme is all zero, every target proportion is NaN and every run ranks Bad, even a run whose collected color is also all zero. A black theme can never be matched, however the player plays.

I want the all-zero case decided explicitly. The rule follows from what the header comment says the scoring compares: channel proportions. An all-zero color has no proportions. The only color it can be said to match is another all-zero color, which gets the full rate of 100. Against any color that has a nonzero channel, nothing matches, so the rate is 0. I considered treating an all-zero color as proportions (0, 0, 0) and letting the usual formula run. That would give a red theme against an empty collection a gap of 1 on red, a rate of 100 − 33 = 67 and an Ok bonus of 1000 for collecting nothing. That is clearly worse than today, so I reject it.

To keep the decision readable, I move the color math out of `ResultTotalization` into a private helper that returns the match rate. The helper computes both maxima up front under separate names, `themeMax` and `elementMax`, instead of overwriting one `max`. It returns early when either maximum is at or below zero. Otherwise it runs the existing normalization and the existing 33-weighted formula unchanged. `ResultTotalization` keeps its ranking and bonus code and takes the rate from the helper.

Checking `<= 0` rather than `== 0` also covers a maximum that is negative. Dividing by a negative maximum would flip signs and produce meaningless proportions. Channel values are probably never negative, so this only closes the door cheaply.

Example one: the theme is (200, 100, 0) and the collected color is (0, 0, 0). Today the element proportions are NaN, the rate is NaN and the rank is Bad with no bonus. With the new lines, `elementMax` is 0 and `themeMax` is 200, so the rate is 0. The rank is still Bad and the total equals the result score. The outcome is the same, but it now follows from a defined value.

Example two: both colors are (0, 0, 0). Today the rate is NaN and the rank is Bad. With the new lines the rate is 100, so the rank is Good. A result score of 12000 becomes a total of 17000, the bonus line reads the Good bonus, and the Good sprite and music are chosen. This is the one caller-visible change, and the task asks for it. A normal case such as gaps of 0.5, 0 and 0.25 still gives 75.25 and Good, because that path keeps the same arithmetic.

Some comments have to follow. The header comment describes what is compared, so it gains a sentence stating the all-zero rule. The comment on the rank thresholds gains a remark that a lone all-zero color always lands in Bad, since its rate of 0 is below 50. The comment on dividing by max and the weighting example move into the helper unchanged, and they stay true there. The `//カラーの計算` marker also moves into the helper. A short pointer stays in `ResultTotalization` so the section is still labelled. Nothing outside the class changes. The serialized fields that the setup code assigns, `_scoreText`, `_rankText`, `_bonusText` and the rest, keep their names, and `Start` still totalizes before it displays.

A test should set the static channel values and check the rank and total for three cases. All zero on both sides should give Good with the Good bonus added. A colored theme against an all-zero collection should give Bad with no bonus. An all-zero theme against a colored collection should give Bad. A fourth case with ordinary colors should pin the existing 75.25 example so the refactor provably keeps the formula intact.

@@ -1,7 +1,9 @@
 /*
  * Scores the end of a run from GameManager's static values. It compares the channel proportions of
  * the theme color with those of the collected element color, turns the gap into a match rate,
- * ranks it and adds a rank bonus to the result score. Start totalizes before displaying, because
+ * ranks it and adds a rank bonus to the result score. An all-zero color has no proportions, so it
+ * matches only another all-zero color (rate 100) and rates 0 against anything else. Start
+ * totalizes before displaying, because
  * the text, sprite and music choices read _rank and _totalScore. Rank values index
  * _images_queelResult and _bgms_result, so both lists need one entry per rank in Bad, Ok, Good
  * order.
@@ -49,27 +51,13 @@
 
     void ResultTotalization()
     {
-        //カラーの計算
-        float max = Element.Max(GameManager.themeRed, GameManager.themeGreen, GameManager.themeBlue);
-
-        // Dividing by max keeps only the channels' proportions, not their absolute size.
-        float targetRed = GameManager.themeRed / max;
-        float targetGreen = GameManager.themeGreen / max;
-        float targetBlue = GameManager.themeBlue / max;
-
-        max = Element.Max(GameManager.elementRed, GameManager.elementBlue, GameManager.elementGreen);
-
-        float r = GameManager.elementRed / max;
-        float b = GameManager.elementBlue / max;
-        float g = GameManager.elementGreen / max;
-
-        // Each channel gap is weighted by 33, so a perfect match gives 100; gaps of 0.5, 0 and
-        // 0.25 give 100 - 24.75 = 75.25.
-        float colorMatchRate = 100 - (Mathf.Abs(targetRed - r) * 33 + Mathf.Abs(targetGreen - g) * 33 + Mathf.Abs(targetBlue - b) * 33);
+        //カラーの計算 (see CalculateColorMatchRate)
+        float colorMatchRate = CalculateColorMatchRate();
 
         //評価の計算
         int bonusScore = 0;
-        // 75 and above is Good, 50 up to 75 is Ok, and below 50 is Bad with no bonus.
+        // 75 and above is Good, 50 up to 75 is Ok, and below 50 is Bad with no bonus. A lone
+        // all-zero color rates 0 and so always ranks Bad.
         if (colorMatchRate >= 75f)
         {
             _rank = Rank.Good;
@@ -87,6 +75,33 @@
 
         // For example, a result score of 12000 at Ok gives 13000.
         _totalScore = GameManager.resultScore + bonusScore;
+    }
+
+    float CalculateColorMatchRate()
+    {
+        //カラーの計算
+        float themeMax = Element.Max(GameManager.themeRed, GameManager.themeGreen, GameManager.themeBlue);
+        float elementMax = Element.Max(GameManager.elementRed, GameManager.elementBlue, GameManager.elementGreen);
+
+        // An all-zero color has no proportions, and dividing by its max of 0 would give NaN.
+        // Two all-zero colors are a perfect match; one against any other color is no match.
+        if (themeMax <= 0 || elementMax <= 0)
+        {
+            return (themeMax <= 0 && elementMax <= 0) ? 100f : 0f;
+        }
+
+        // Dividing by max keeps only the channels' proportions, not their absolute size.
+        float targetRed = GameManager.themeRed / themeMax;
+        float targetGreen = GameManager.themeGreen / themeMax;
+        float targetBlue = GameManager.themeBlue / themeMax;
+
+        float r = GameManager.elementRed / elementMax;
+        float b = GameManager.elementBlue / elementMax;
+        float g = GameManager.elementGreen / elementMax;
+
+        // Each channel gap is weighted by 33, so a perfect match gives 100; gaps of 0.5, 0 and
+        // 0.25 give 100 - 24.75 = 75.25.
+        return 100 - (Mathf.Abs(targetRed - r) * 33 + Mathf.Abs(targetGreen - g) * 33 + Mathf.Abs(targetBlue - b) * 33);
     }
 
     void DisplayResultUI()
